The achievement list can show achievements whose map or level is unlocked, or those whose map or level is still locked, but never both together. A player who wants to see everything has to switch back and forth between two partial lists. Add a third display choice, reached by passing 2 to DisplayContent, that lists every achievement. The two existing choices must keep their values and results.

The list is filled by a switch on m_DisplayType, and the enum behind it has only two real members, Unlock at 0 and Lock at 1, followed by the Count sentinel at 2. The comment on the Lock branch says its test is the exact complement of the Unlock test, so each achievement belongs to exactly one of the two views. No value gives their union, and the enum's own comment says anything other than those two leaves the list empty.

Take two achievements, one with "1#2" on a map that can be shown and one with "9#1" on a map that cannot. Today value 0 lists the first, value 1 lists the second, and value 2 matches no branch, so the list that was just cleared stays empty. With the new member, 0 and 1 give what they give now and 2 lists both. Count moves to 3, and passing 3 yields an empty list, as 2 does today.

The new member has to sit after Lock and before Count. The buttons pass plain ints, so putting it first would read better in a menu but would silently change what the existing buttons mean. The only number whose meaning changes is 2, which so far is just the sentinel. I still want to check that no button in the scene passes 2 and relies on getting an empty list, though that seems unlikely.

For the branch itself I copy entries one by one into m_AchvList, in the same manner as the other filters. Pointing m_AchvList at the achievement system's own list would be shorter, but the list is sorted afterwards, and that sort would then reorder shared data; the next clear would empty it. Combining the Lock and Unlock tests would also work, but since they are complements it only spends parsing and level lookups to reach an answer that is always yes. The branch therefore needs no parameters at all. The sort keys should need no change, because they compare achievements with each other and probably do not care which filter let them in.

Two comments stop being true and have to follow: the file header, which describes the filter purely in terms of unlocked maps and difficulties, and the enum summary, which names only two handled values. The screen also needs a button that passes 2, and a third highlight point if the selected-button light is to move there; both are scene work rather than code. A test should pin that value 2 returns each achievement exactly once, that its count equals the counts for 0 and 1 added together, that the achievement system's own list keeps its order after a rebuild, and that 3 still gives an empty result.

@@ -1,6 +1,7 @@
 /*
  * Drives an achievement list screen: it filters the achievements by whether their map or level
- * difficulty is unlocked, then sorts them by one of four keys and feeds the result to a scrolling
+ * difficulty is unlocked, or keeps all of them when the player asks for the full list. It then
+ * sorts them by one of four keys and feeds the result to a scrolling
  * window that builds each visible row through SetItem. SortContent and DisplayContent record the
  * chosen key or filter and then rebuild through UpdateList, which calls GetList. Enabling the view
  * resets both choices and turns off the surrounding map's scroll and drag controls; disabling it
@@ -144,13 +145,15 @@
         private string[] m_SortingText = new string[(int)SortingType.Count];
 
         /// <summary>
-        /// UI buttons pass these values as ints; Count is only a sentinel. GetList handles just
-        /// Unlock and Lock, so any other value leaves the list empty.
+        /// UI buttons pass these values as ints, so new members go after the existing ones and
+        /// before Count, which is only a sentinel. GetList handles Unlock, Lock and All; any other
+        /// value leaves the list empty.
         /// </summary>
         private enum DisplayType
         {
             Unlock,
             Lock,
+            All,
             Count
         }
 
@@ -259,6 +262,17 @@
 
             switch (m_DisplayType)
             {
+                // All keeps every entry, so it is the union of Lock and Unlock and needs no map or
+                // level lookup. The entries are copied, because the sort below must not reorder
+                // the list owned by AchievementSystem.
+                case DisplayType.All:
+                    {
+                        for (int i = 0; i < AchievementSystem.Instance.AchievementInfoList.Count; i++)
+                        {
+                            m_AchvList.Add(AchievementSystem.Instance.AchievementInfoList[i]);
+                        }
+                    }
+                    break;
                 // Lock keeps an entry when its level is missing, when the level's unlocked
                 // difficulty is below the required value, or when its map cannot be shown. These
                 // are the exact complement of the Unlock test below.
